The multipart test covers only one request shape, a text field together with two files, and all of the listener plumbing sits inline in that one test. Any other request shape would need the same capture code copied again. Two gaps follow from this.

First, nothing checks a request that carries plain fields only, and nothing checks that those fields keep their insertion order when it differs from alphabetical order. Second, the Content-Type header is never checked for a multipart type or a usable boundary, so a missing boundary shows up as a confusing body mismatch.

The capture should be reusable, and these cases should be pinned down.

Today the single multipart test does everything itself. It picks a free port, builds the prefix and starts an HttpListener. It then runs a background task that reads one request, answers "stored" and returns the Content-Type header plus the body decoded as ISO-8859-1. After that it calls RequestHelper.PostMultipart, splits the captured text at the first newline, cuts the boundary out of the header and compares the body. Cleanup of the listener and of the temporary file shares one finally block.

That works for the one request it sends. It also means the only request shape under test is "one text field plus two files". I want to cover a request made of plain fields only, and I do not want to copy roughly twenty lines of listener code into each new test.

Moving the capture into a private async helper is the obvious step. The helper takes the field dictionary, starts the listener, posts, asserts that the response is "stored", extracts the boundary and returns the boundary and the raw body as a two-element string array.

I prefer returning a small array over writing a result type. The file has no such type today, and two strings are all any test needs. An out parameter is not possible on an async method anyway.

The helper owns listener.Stop() in its own finally block. The existing test keeps only File.Delete(filePath) in its finally, because the temporary file is the test's concern and not the helper's.

FreePort stays exactly as it is. Other tests call RequestHelperTests.FreePort() to choose ports for a backend process, so its name, signature and behaviour must not move.

While I centralise the boundary extraction, I want to tighten it. Today the code does request[0].Substring(request[0].IndexOf("boundary=") + "boundary=".Length) with no check. If the header were just "multipart/form-data", IndexOf would return -1. The start index would then be 8, and the "boundary" would come out as "t/form-data". The test would then fail on the body comparison with a long, confusing diff instead of saying that the header lacks a boundary.

In the helper I assert that the header starts with "multipart/form-data" and contains "boundary=" before slicing it. Afterwards I assert that the extracted boundary is not null or empty. These checks add to the existing comparison and loosen nothing. The existing test now takes the boundary from the helper instead of reading it from the header itself, so it runs through the same checks.

The new fields-only case posts "zeta" with the value "last-named" and then "alpha" with the value "first-named". I chose keys whose insertion order is the reverse of alphabetical order on purpose. That way, an implementation that sorted keys, or used an unordered collection for them, would fail.

The expected body follows the same layout that the existing test already pins down for the "title" field. There is a CRLF before the first delimiter. Each part has a Content-Disposition line with only a name and no filename or Content-Type, a blank line and then the value. The closing delimiter is followed by CRLF.

For a boundary B the expected body is as follows. It starts with "\r\n--B\r\nContent-Disposition: form-data; name=\"zeta\"\r\n\r\nlast-named". Then comes "\r\n--B\r\nContent-Disposition: form-data; name=\"alpha\"\r\n\r\nfirst-named". It ends with "\r\n--B--\r\n".

Under the present code there is no test for this shape at all, so a regression where a request without files got different framing would go unnoticed.

One edge case is that the helper's assertions run inside an async method. Assert failures still surface as exceptions through the awaited task, which xUnit reports against the calling test, so nothing is swallowed.

Another edge case is the background GetContext task when PostMultipart throws. In that case listener.Stop() in the helper's finally block unblocks it, just as the shared finally block does today.

The ISO-8859-1 comment moves with the Task.Run body unchanged, because it still explains why binary bytes survive the conversion to a string.

The comment about splitting at the first newline also moves along and stays true. The comment about the sender generating the boundary is shortened to fit the helper, which now reads the boundary on the test's behalf.

For the existing test, the request it sends, its field order, the FormFile values and the expected body string all stay exactly as they are. Only the source of boundary and body changes, from request[0] and request[1] to the helper's captured[0] and captured[1].

Dictionary<string, object> enumeration order is already relied on by the current expectation, so the new ordering test rests on the same assumption and introduces nothing new.

GetImageMimeTypeKnowsImagesOnly is untouched. I do not add more extensions to it, because I cannot tell from here which extensions RequestHelper maps.

@@ -27,13 +27,12 @@
         return port;
     }
 
-    [Fact]
-    public async Task PostMultipartSendsFieldsAndFilesAndReturnsTheResponse()
+    /// <summary>
+    /// Sends the fields to a local HttpListener that answers "stored" and returns the boundary
+    /// taken from the Content-Type header together with the raw request body.
+    /// </summary>
+    private static async Task<string[]> PostAndCapture(Dictionary<string, object> fields)
     {
-        byte[] streamed = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
-        byte[] stored = { 0x47, 0x49, 0x46, 0x00, 0x0D, 0x0A };
-        string filePath = Path.GetTempFileName();
-        File.WriteAllBytes(filePath, stored);
         string prefix = "http://127.0.0.1:" + FreePort() + "/";
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(prefix);
@@ -53,19 +52,40 @@
                 return context.Request.ContentType + "\n" + Encoding.GetEncoding("ISO-8859-1").GetString(body.ToArray());
             });
 
-            string response = RequestHelper.PostMultipart(prefix + "upload", new Dictionary<string, object>
+            string response = RequestHelper.PostMultipart(prefix + "upload", fields);
+
+            Assert.Equal("stored", response);
+            // Splitting at the first newline only keeps the body's own line breaks intact.
+            string[] request = (await received).Split(new[] { '\n' }, 2);
+            Assert.StartsWith("multipart/form-data", request[0]);
+            Assert.Contains("boundary=", request[0]);
+            // The sender generates the boundary, so it is read from the Content-Type header.
+            string boundary = request[0].Substring(request[0].IndexOf("boundary=") + "boundary=".Length);
+            Assert.False(string.IsNullOrEmpty(boundary));
+            return new[] { boundary, request[1] };
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task PostMultipartSendsFieldsAndFilesAndReturnsTheResponse()
+    {
+        byte[] streamed = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
+        byte[] stored = { 0x47, 0x49, 0x46, 0x00, 0x0D, 0x0A };
+        string filePath = Path.GetTempFileName();
+        File.WriteAllBytes(filePath, stored);
+        try
+        {
+            string[] captured = await PostAndCapture(new Dictionary<string, object>
             {
                 { "title", "hello" },
                 { "first", new FormFile { Name = "a.png", ContentType = "image/png", Stream = new MemoryStream(streamed) } },
                 { "second", new FormFile { Name = "b.gif", ContentType = "image/gif", FilePath = filePath } },
             });
-
-            Assert.Equal("stored", response);
-            // Splitting at the first newline only keeps the body's own line breaks intact.
-            string[] request = (await received).Split(new[] { '\n' }, 2);
-            // The sender generates the boundary, so the test reads it from the Content-Type
-            // header.
-            string boundary = request[0].Substring(request[0].IndexOf("boundary=") + "boundary=".Length);
+            string boundary = captured[0];
             // Expected: a CRLF before the first delimiter, fields in insertion order, a
             // stream-backed and a path-backed file each with filename and Content-Type, and a
             // closing delimiter followed by CRLF.
@@ -74,13 +94,28 @@
                 + Encoding.GetEncoding("ISO-8859-1").GetString(streamed)
                 + "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"second\"; filename=\"b.gif\"\r\nContent-Type: image/gif\r\n\r\n"
                 + Encoding.GetEncoding("ISO-8859-1").GetString(stored)
-                + "\r\n--" + boundary + "--\r\n", request[1]);
+                + "\r\n--" + boundary + "--\r\n", captured[1]);
         }
         finally
         {
-            listener.Stop();
             File.Delete(filePath);
         }
+    }
+
+    [Fact]
+    public async Task PostMultipartWithFieldsOnlyKeepsInsertionOrder()
+    {
+        string[] captured = await PostAndCapture(new Dictionary<string, object>
+        {
+            { "zeta", "last-named" },
+            { "alpha", "first-named" },
+        });
+        string boundary = captured[0];
+        // Without files every part is a plain field; "zeta" still comes first because it was
+        // added first.
+        Assert.Equal("\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"zeta\"\r\n\r\nlast-named"
+            + "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"alpha\"\r\n\r\nfirst-named"
+            + "\r\n--" + boundary + "--\r\n", captured[1]);
     }
 
     [Fact]
